Several checks in these game manager tests hold only because of how a particular random seed lays out rooms and pets: seed 2 must switch off every room at some point, and seed 4 must leave the day spa with one static pet. When such a check fails, xUnit reports only a count, an index or a bare "False", with nothing about which rooms were off or where the pets went. Each test should write the room, pet and player layout it worked with to the test output, and the seed-coverage check should name the room it missed.

The tests build a game through the static NewGame helper. It resets the shared world, seeds Unity's random generator with the test's own number and registers one pet per PET value and one room per entry of PetRooms. From there, each test either drives the turn order or calls DistributeRooms, DistributePets, MoveDynamicPets or MovePet and asserts on the result. Nothing is ever written anywhere. The only record of a run is what the assertions report when they break.

That matters here more than usual, because several assertions depend on a specific seed. The room test asserts at the end that seed 2, over forty rounds, switched each of the five rooms off at least once. The dynamic pet test asserts that with seed 4 the day spa holds exactly one static pet, and the rest of that test relies on that. If DistributeRooms or DistributePets changes how it uses the random generator, or someone adds a pet or a room, these checks fail. Assert.All over seenOff then reports an index into a bool array and "Expected: True, Actual: False". Assert.Equal(1, spa.StaticPetCount) reports "Expected 1, Actual 2". Neither tells the maintainer what the layout actually was, and so whether the rule broke or only the seed's luck changed.

The other checks have the same gap. Assert.Single(game.Rooms, r => !r.Active) gives a count of inactive rooms, not which ones. The DoesNotContain checks in the pet tests fail with the LPSPet object but not the room it sat in, and the dynamic pet types are never shown at all. To rebuild that information, a maintainer has to attach a debugger or add temporary prints.

xUnit's way to record diagnostics is ITestOutputHelper. The runner injects it into the test class constructor, and whatever a test writes to it is attached to that test's result. So I give the class a constructor that takes one and keep it in a readonly field, _output, named with the underscore the LPS types already use for fields. That needs a using for Xunit.Abstractions. I leave NewGame static, since the instance test methods can still call it and nothing about setup changes. Console output is the alternative, but xUnit does not capture it per test, so it is the wrong tool.

The diagnostics go through two small helpers. LogRooms writes a heading and then one line per room in game.Rooms: the room's _roomType, whether it is on or off, its StaticPetCount and the _petType of every pet in its Pets list. OffRooms returns the types of the inactive rooms joined with commas, for the per-round lines in the room test. Both use only members the tests already use: _roomType, Active, StaticPetCount, Pets and _petType. I build strings by concatenation and pass arrays to string.Join, as the file has no interpolation and I do not want to lean on a newer language version than it already uses.

In the room test, each round writes the rooms that are off right after the plain DistributeRooms call and before Assert.Single. If that check fails, the output already shows every room that went dark. After the bag round, the line shows the rooms that are off together with the value _extraRoomToDisable holds after the call. If that field stays at 2 instead of going back to -1, the log shows it next to the rooms.

The closing coverage check changes shape but keeps its strength. Assert.All(seenOff, Assert.True) becomes a loop over PetRooms that calls Assert.True on each seenOff entry with a message naming the room, the forty rounds and seed 2. Assert.True with a message is a standard xUnit overload. Every entry still has to be true, so nothing is loosened. The one difference is that a failure names, say, ROOF instead of index 4. PetRooms and seenOff have the same length and order, so the index lines up. The loop stops at the first missing room, while Assert.All collects every failing index. That is a small loss, but the round-by-round log already shows which rooms were ever off, so I accept it in return for the readable message.

Take seed 2 with the current code. If ROOF were never picked, the report would be an Assert.All failure on item 4 with Actual False. With the new lines, the message reads "ROOF was never switched off in 40 rounds with seed 2". Above it, the output holds forty "Round n off:" lines that show the actual spread of picks.

In the pet distribution test, the output gets the two dynamic pet types and the room table right after DistributePets. The assertions after it check that the dynamic pets differ, that every room has a static pet, that the dynamic pets are absent and that the total count is AllPets.Length minus two. Each of those can be read against the table. Say a room ends up empty. Today the failure is only the lambda inside Assert.All returning false. Now the output shows that room with "static 0" and an empty pet list.

The dynamic pet test is where the log helps most. Before the seed-4 check on the spa, it writes the dynamic pets and the full layout. If that check fails because the spa got two static pets, the log shows which two, and a maintainer can pick a new seed or adjust the test knowingly. After each of the three MoveDynamicPets calls it writes the layout again. So a failure in the alternation, or in the rule that a full spa takes no dynamic pet, shows where DynamicPet1 and DynamicPet2 actually went. That includes the case where one is still in another room, which is exactly what the DoesNotContain checks guard.

The three MoveDynamicPets calls are textually identical, so each log line goes next to something unique: the following Assert.Contains on DynamicPet2, the one on DynamicPet1, and the MovePet(other, spa) line before the last call. The heading text tells them apart in the output.

The MovePet test logs the layout after the second move and before its assertions. If the pet stayed listed in Rooms[0], the table shows it twice. I deliberately do not log pet.Room._roomType directly. If MovePet ever left Room null, that read would throw before the assertion and hide the real failure. The room table carries the same information safely.

In the turn test, I log each player's avatar after the three AddPlayer calls, looping up to PlayerCount and using AvatarForPlayer. I do not touch NextPlayer in any log, because each read advances the turn, as the test's own comment says. Logging it would change the sequence the assertions expect. PlayerCount and AvatarForPlayer are already read by the assertions and are probably plain getters. I also leave the reset section without logging rather than read CurrentPlayer or CurrentTurn an extra time.

No assertion becomes weaker, and the tests take no new inputs. The header comment gets a sentence saying that each test writes its layout to the test output, so the file's description of how tests work stays true. Room and pet layouts are small, five rooms and one line each, so the output stays short even across the forty room rounds.

@@ -2,18 +2,44 @@
  * Checks LPSGameManager's turn, room and pet rules without loading a scene. Each test calls
  * NewGame, which resets the shared test world and seeds Unity's random generator with the test's
  * own number, so the random picks repeat from run to run. NewGame then registers one pet per PET
- * value and one room per entry of PetRooms.
+ * value and one room per entry of PetRooms. The tests write the rooms, pets and players they work
+ * with to the xUnit test output, so a failing seed-dependent check shows the layout behind it.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The game's rules that need no scene: LPSGameManager with pets and rooms.</summary>
 public class GameManagerTests
 {
     static readonly PET[] AllPets = (PET[])Enum.GetValues(typeof(PET));
     static readonly ROOM[] PetRooms = { ROOM.PET_SHOP, ROOM.DAY_CAMP, ROOM.DAY_SPA, ROOM.BEDROOM, ROOM.ROOF };
+
+    readonly ITestOutputHelper _output;
+
+    public GameManagerTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    // Writes one line per room: its type, whether it is on, its static pet count and its pets.
+    void LogRooms(LPSGameManager game, string when)
+    {
+        _output.WriteLine("Rooms " + when + ":");
+        foreach (LPSRoom room in game.Rooms)
+        {
+            string pets = string.Join(", ", room.Pets.Select(p => p._petType.ToString()).ToArray());
+            _output.WriteLine("  " + room._roomType + (room.Active ? " on" : " off") + ", static " + room.StaticPetCount + ": " + pets);
+        }
+    }
+
+    // The types of the rooms that are switched off, for one line per DistributeRooms round.
+    static string OffRooms(LPSGameManager game)
+    {
+        return string.Join(", ", game.Rooms.Where(r => !r.Active).Select(r => r._roomType.ToString()).ToArray());
+    }
 
     static LPSGameManager NewGame(int seed)
     {
@@ -44,6 +70,8 @@
         // A second add for player number 1 is expected to replace its avatar rather than add a
         // player, so the count stays 2 and slot 1 holds Avatar_3.
         game.AddPlayer(1, "Avatar_3");
+        for (int i = 0; i < game.PlayerCount; i++)
+            _output.WriteLine("Player " + i + ": " + game.AvatarForPlayer(i));
 
         Assert.Equal(2, game.PlayerCount);
         Assert.Equal("Avatar_3", game.AvatarForPlayer(1));
@@ -73,6 +101,7 @@
         for (int round = 0; round < 40; round++)
         {
             game.DistributeRooms();
+            _output.WriteLine("Round " + round + " off: " + OffRooms(game));
             Assert.Single(game.Rooms, r => !r.Active);
             seenOff[game.Rooms.FindIndex(r => !r.Active)] = true;
 
@@ -80,11 +109,13 @@
             // to go back to -1 so the next round disables only one room again.
             game._extraRoomToDisable = 2;
             game.DistributeRooms();
+            _output.WriteLine("Round " + round + " with bag off: " + OffRooms(game) + ", extra now " + game._extraRoomToDisable);
             Assert.False(game.Rooms[2].Active);
             Assert.Equal(2, game.Rooms.Count(r => !r.Active));
             Assert.Equal(-1, game._extraRoomToDisable);
         }
-        Assert.All(seenOff, Assert.True);
+        for (int i = 0; i < PetRooms.Length; i++)
+            Assert.True(seenOff[i], PetRooms[i] + " was never switched off in 40 rounds with seed 2");
     }
 
     [Fact]
@@ -92,6 +123,8 @@
     {
         LPSGameManager game = NewGame(3);
         game.DistributePets();
+        _output.WriteLine("Dynamic pets: " + game.DynamicPet1 + ", " + game.DynamicPet2);
+        LogRooms(game, "after DistributePets (seed 3)");
 
         Assert.NotEqual(game.DynamicPet1, game.DynamicPet2);
         Assert.All(game.Rooms, r => Assert.True(r.StaticPetCount >= 1));
@@ -109,15 +142,19 @@
         game.DistributePets();
         game._currentRoomType = ROOM.DAY_SPA;
         LPSRoom spa = game.GetRoomByType(ROOM.DAY_SPA);
+        _output.WriteLine("Dynamic pets: " + game.DynamicPet1 + ", " + game.DynamicPet2);
+        LogRooms(game, "after DistributePets (seed 4)");
         // With seed 4 the spa holds a single static pet, which leaves it space for a dynamic one.
         Assert.Equal(1, spa.StaticPetCount);
 
         game.MoveDynamicPets("scene_LPS_day_spa");
+        LogRooms(game, "after the first MoveDynamicPets");
         Assert.Contains(spa.Pets, p => p._petType == game.DynamicPet2);
 
         // The second call swaps the dynamic pets: DynamicPet1 comes in and DynamicPet2 leaves
         // every room.
         game.MoveDynamicPets("scene_LPS_day_spa");
+        LogRooms(game, "after the second MoveDynamicPets");
         Assert.Contains(spa.Pets, p => p._petType == game.DynamicPet1);
         Assert.DoesNotContain(game.Rooms.SelectMany(r => r.Pets), p => p._petType == game.DynamicPet2);
 
@@ -125,6 +162,7 @@
         LPSPet other = game.Rooms.First(r => r != spa).Pets.First();
         game.MovePet(other, spa);
         game.MoveDynamicPets("scene_LPS_day_spa");
+        LogRooms(game, "after filling the spa with " + other._petType + " and moving again");
         Assert.DoesNotContain(game.Rooms.SelectMany(r => r.Pets), p => p._petType == game.DynamicPet1 || p._petType == game.DynamicPet2);
     }
 
@@ -136,6 +174,7 @@
         game.MovePet(pet, game.Rooms[0]);
         // The second move must take the pet out of the first room, not list it in both.
         game.MovePet(pet, game.Rooms[3]);
+        LogRooms(game, "after moving " + pet._petType + " twice");
 
         Assert.Same(game.Rooms[3], pet.Room);
         Assert.DoesNotContain(pet, game.Rooms[0].Pets);
